Values of the metadata whose spelling gets unified (test type, effect, strain and so on) can only be mapped to a preferred spelling through one hard-coded entry: "respiratory sensitization" becomes "Respiratory sensitisation". There is no way for the program to teach the helper further variants, such as other American and British spellings, without editing the class. Please add a public way to register a variant together with its preferred spelling. Registration should accept the variant in any case and spacing, and it must be safe while values are being unified.

Today `AdjustString` does two things in sequence. First it splits the value on spaces and capitalises every word except the connecting words in `NotCapitalizedStrings`. Then it looks the joined result up in `stringUnifier`, a dictionary that ignores case. The only entry is put there by the static constructor with a direct indexer assignment. The dictionary is private and not readonly, and nothing outside the constructor writes to it. So the lookup step exists but cannot be extended. Whoever needs "sensitization" to become "sensitisation" for skin as well as respiratory results has to change the class itself.

I think this matters for how the values are consumed. `Metadata` passes every value through `UnifyValue` and then runs `Distinct` with `StringComparer.InvariantCultureIgnoreCase`. Spelling variants that survive unification therefore show up as separate values. The mapping table is the only place where two spellings become one, so it should be something the rest of the program can add to.

I plan to add a public `RegisterValueUnification(string variant, string unifiedValue)`. The important part is how the key is stored. The existing comment already warns that replacement happens after capitalisation, so keys must match the capitalised text. A caller should not have to know that rule. If the method stored the variant as given, "skin  sensitization" with two spaces would never match, because the lookup only ever sees "Skin Sensitization". For that reason I want to run the variant through the same word splitting and capitalisation that values go through. To make that possible, I'll move that part of `AdjustString` into a private `Capitalize(string)` helper. `AdjustString` and the registration method both call it, so the two normalisations cannot drift apart. The existing comments about splitting, connecting words and the "OF  test mROS" example move with the code unchanged, because the behaviour they describe is unchanged.

The `IgnoreString` check stays in `AdjustString` and does not move into `Capitalize`. It belongs to value handling: a value that is exactly "mROS", ignoring case, is returned untouched before any lookup. Keys do not need it. The only consequence is that a registration whose variant is exactly an ignored term can only be reached by values that differ from that term by extra spaces. I document nothing special for that case. It follows naturally and is harmless.

The static constructor will call the new method instead of assigning directly. For "respiratory sensitization" the stored key becomes "Respiratory Sensitization". The dictionary ignores case, so this is the same entry as before and lookups behave identically. The constructor comment currently explains that the lowercase key still matches the capitalised form only because the lookup ignores case. That explanation changes to say the variant is capitalised on registration. Static field initialisers, including `NotCapitalizedStrings` and the new lock object, run before the static constructor body, so `Capitalize` has everything it needs at that point.

Thread safety is what makes a shared mutable dictionary acceptable here. `UnifyValue` is called from the `Metadata` and `MetaDText` constructors, which can run on any thread. A `Dictionary` that is written while another thread reads it can return wrong results or throw. I'll add a private lock object, and `AdjustString` will take it around `TryGetValue` while the registration takes it around the write. The lock is held only for a single dictionary operation, so contention is negligible. A `ConcurrentDictionary` would also work, but it would change the field's type and its comparer setup for no real gain. A plain lock keeps the field as it is. I'll also make the field `readonly`, since after this change nothing reassigns it.

Validation: a null variant or null preferred value throws `ArgumentNullException`. A variant that capitalises to the empty string, meaning empty or only spaces, throws `ArgumentException`. Such a registration would otherwise map every empty value to some text, which is surely never intended. The preferred value is cleaned with `SimpleClean`, so stray spaces around it do not leak into the unified output. If the cleaned value is empty, I reject it too, because a registration should never wipe values out. `SimpleClean` returns a nullable string, so I'll coalesce its result with `string.Empty` rather than rely on a suppression. Registering a variant that is already present replaces the old spelling, the same way the indexer did in the constructor. I'll state this in the remarks so callers know the last registration wins.

The preferred value is returned exactly as registered, apart from the space cleaning. That matches the existing entry, whose value "Respiratory sensitisation" is deliberately not title-cased even though `AdjustString` would title-case it. The table is meant to override capitalisation, so the value must not be capitalised again.

Here is an example under the present code. `UnifyValue("Effect", "skin  sensitization")` selects `AdjustString` because "Effect" is in `UnifyMetaDataValueCaptions`. The split and join produce "Skin Sensitization", the lookup finds nothing, and "Skin Sensitization" is returned. After `RegisterValueUnification("skin sensitization", "Skin sensitisation")`, the key is stored as "Skin Sensitization", the same call finds it, and the result is "Skin sensitisation". `UnifyValue("Effect", "Respiratory sensitization")` returns "Respiratory sensitisation" both before and after the change. For a caption outside the set, such as "Remarks", the value still goes only through `SimpleClean`, so registrations never touch it. I'll state that limit in the method's remarks, and in the remarks of `GetFormatter` I'll mention that the `AdjustString` formatter it may return applies the registered spellings.

The `AdjustString` summary should also say that registered spellings replace the capitalised result. Its current wording only talks about format variants. `UnifyRigidPath`, `UnifyCaption` and the caption set are left alone. Callers can already add to `UnifyMetaDataValueCaptions` because it is a public collection, and that is outside this request.

For tests, I want to pin down several things. The built-in respiratory mapping still applies. A variant registered in lower case with doubled spaces matches values written in any case and spacing. A variant containing a connecting word, such as "route of administration", matches because both sides lower "of" the same way. The preferred value comes back verbatim with its spaces trimmed. Re-registering a variant replaces the previous spelling. Null arguments, an all-space variant and an all-space preferred value throw. A value of a caption outside the set is unaffected by any registration. A simple concurrent test, with one task registering in a loop while others call `UnifyValue`, should complete without exceptions.

@@ -7,8 +7,11 @@
     /// <summary>Class for unifying metadata names.</summary>
     public static class MetaDataUnifyHelper
     {
-        /// <summary>Dictionary to unify metadata names.</summary>
-        private static Dictionary<String, String> stringUnifier = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>Dictionary to unify metadata values. Keys are stored in capitalised form.</summary>
+        private static readonly Dictionary<String, String> stringUnifier = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>Lock guarding <see cref="stringUnifier"/> against registration during lookup.</summary>
+        private static readonly object stringUnifierLock = new object();
 
         /// <summary>Set of terms, which does not have capital leters.</summary>
         private static readonly HashSet<string> NotCapitalizedStrings = new HashSet<string>(new string[] { "TO", "ON", "OF", "IN", "OR", "AND" }, StringComparer.InvariantCultureIgnoreCase);
@@ -33,13 +36,14 @@
         /// <summary>Static constructor.</summary>
         static MetaDataUnifyHelper()
         {
-            // The lookup ignores case, so this key matches the capitalised form "Respiratory
+            // The variant is capitalised on registration, so it matches the form "Respiratory
             // Sensitization" that AdjustString produces and maps it to the British spelling.
-            stringUnifier["respiratory sensitization"] = "Respiratory sensitisation";
+            RegisterValueUnification("respiratory sensitization", "Respiratory sensitisation");
         }
 
         /// <summary>Adjust <paramref name="str"/>, if it is difference of more
-        /// format variants of same string.</summary>
+        /// format variants of same string. Spellings registered with
+        /// <see cref="RegisterValueUnification(string, string)"/> replace the capitalised result.</summary>
         /// <param name="str">Input string.</param>
         /// <returns>Adjusted string.</returns>
 
@@ -51,6 +55,24 @@
             {
                 return str;
             }
+            string unified = Capitalize(str);
+            // Replacement happens after capitalisation. Registered keys are capitalised the same
+            // way and compared ignoring case. The lock keeps lookups safe while a registration runs.
+            lock(stringUnifierLock)
+            {
+                if(stringUnifier.TryGetValue(unified, out var unifiedString))
+                {
+                    return unifiedString;
+                }
+            }
+            return unified;
+        }
+
+        /// <summary>Capitalises the words of <paramref name="str"/> the way metadata values are unified.</summary>
+        /// <param name="str">Input string.</param>
+        /// <returns>Capitalised string with single spaces between words.</returns>
+        private static string Capitalize(string str)
+        {
             // Splitting on single spaces with RemoveEmptyEntries collapses runs of spaces and
             // drops the outer ones, so no SimpleClean is needed first. Tabs stay inside words.
             string[] words = str.Split(new string[] { " " },
@@ -58,16 +80,9 @@
             // Connecting words are lowered even when they come first. Other words only get their
             // first letter raised, and the rest is kept. For example, "OF  test mROS" becomes "of
             // Test MROS". Empty or all-space input yields "".
-            string unified = String.Join(" ", words.Select(x =>
+            return String.Join(" ", words.Select(x =>
                 NotCapitalizedStrings.Contains(x) ? x.ToLower()
                     : x.First().ToString().ToUpper() + x.Substring(1)));
-            // Replacement happens after capitalisation, so unifier keys must match the capitalised
-            // text, ignoring case.
-            if(stringUnifier.TryGetValue(unified, out var unifiedString))
-            {
-                return unifiedString;
-            }
-            return unified;
         }
 
         /// <summary>Removes duplicate spaces and trims the metadata name.</summary>
@@ -117,11 +132,42 @@
             return SimpleClean(str);
         }
 
+        /// <summary>Registers a unified spelling for a metadata value.</summary>
+        /// <param name="variant">Spelling variant to replace. It is capitalised like any unified
+        /// value, so case and extra spaces do not matter.</param>
+        /// <param name="unifiedValue">Spelling returned instead of the variant. Duplicate and
+        /// surrounding spaces are removed, otherwise it is kept as given.</param>
+        /// <remarks>Applies only to values of captions in <see cref="UnifyMetaDataValueCaptions"/>.
+        /// Registering an already registered variant replaces the previous spelling.</remarks>
+        /// <exception cref="ArgumentNullException">An argument is null.</exception>
+        /// <exception cref="ArgumentException">The variant or the unified value is empty or
+        /// consists only of spaces.</exception>
+        public static void RegisterValueUnification(string variant, string unifiedValue)
+        {
+            if (variant is null) throw new ArgumentNullException(nameof(variant));
+            if (unifiedValue is null) throw new ArgumentNullException(nameof(unifiedValue));
+            string key = Capitalize(variant);
+            if (key.Length == 0)
+            {
+                throw new ArgumentException("The variant must contain a non-space character.", nameof(variant));
+            }
+            string cleanValue = SimpleClean(unifiedValue) ?? string.Empty;
+            if (cleanValue.Length == 0)
+            {
+                throw new ArgumentException("The unified value must contain a non-space character.", nameof(unifiedValue));
+            }
+            lock(stringUnifierLock)
+            {
+                stringUnifier[key] = cleanValue;
+            }
+        }
+
         /// <summary>Gets the cleaning method for uniform metadata formating.</summary>
         /// <param name="metadataLabel">Label of the metadata input.</param>
         /// <returns>Function for cleaning.</returns>
         /// <remarks>Returns referes to the methods <see cref="AdjustString(String)"/> and
-        /// <see cref="SimpleClean(String)"/>.</remarks>
+        /// <see cref="SimpleClean(String)"/>. Only <see cref="AdjustString(String)"/> applies the
+        /// spellings registered with <see cref="RegisterValueUnification(string, string)"/>.</remarks>
         public static Func<string, string> GetFormatter(String metadataLabel)
         {
             // The label is looked up as given, without SimpleClean. A label with extra spaces
